A path arrow stays fully opaque until its lifetime runs out, then disappears in a quick fade. The player gets no cue that the guidance is about to go, so an arrow they are still following can vanish unexpectedly. Let designers set, on the arrow prefab, a period before expiry during which the arrow visibly pulses, and how faint it gets at the low point of each pulse. The pulse must not cut into the arrow's appearance animation, and an arrow the player passes should still fade straight away. With nothing configured, arrows must look and behave exactly as today.

An arrow has two visual phases at the moment. On placement it fades from alpha 0 to 1 over AnimDuration, half a second, while moving down to its resting point. It then stays at full alpha until Update finds either that _lifeTime has reached zero or that the player has got past it, and FadeAndKill takes the sprite to zero and destroys the object. Nothing between those phases depends on how much lifetime is left, so an arrow with four seconds to go looks just like one with a tenth of a second to go.

The arrow already holds everything a cue needs: the remaining time, the sprite and the moment of death. So the behaviour belongs here and not in the code that spawns arrows. PlayerPathArrows instantiates the prefab and calls PlaceArrow with five arguments, and I want that call to stay as it is. How long to warn and how faint to go are matters of look, so serialized fields on the prefab suit them better than another parameter. The duration defaults to 0, which means off, and prefabs saved without the field pick up that default.

For the effect itself I use a yoyo DOFade with endless loops, since the arrow already animates through DOTween and both existing fades act on the same sprite. Computing alpha by hand in Update would also work, but it would put a second animation style beside the tweens. The half period is a quarter of a second, so a full dip and return takes half a second. That should be noticeable without flickering, and it can stay a constant until someone needs to tune it.

The first hazard is the fade-in. If the warning period is as long as the lifetime, a pulse started at once would fight the opening tween over the same alpha. I therefore set a flag when the fade-in completes and let the pulse begin only after that. A very short-lived arrow may then pulse briefly or not at all, which is better than a broken entrance.

The second hazard is the end. An endless tween must be stopped before the final fade, or both would keep writing alpha to the sprite. FadeAndKill stops it first, so the fade-out starts from whatever alpha the pulse has reached and there is no jump. An arrow can also be destroyed from outside, for example along with the parent it is instantiated under, so OnDestroy stops the pulse too. I keep a reference to the pulse tween and kill only that one, which leaves the fade-in and the move as they are. The fade-out borrows VerticalOffset as its duration, which is odd, but changing that would alter timing nobody asked to change.

The pulse check sits in an else branch after the death check. A live arrow that reaches it always has _lifeTime above zero, so a warning duration of 0 can never match and needs no separate switch. An arrow the player passes takes the first branch, so it fades immediately whether or not it is pulsing. The check also requires the arrow not to be dead, because the first condition goes false once _dead is set and Update keeps running during the fade-out.

Take a lifetime of 5 seconds and a warning of 1. Today alpha reaches 1 at half a second and stays there until 5, then fades. With the new lines it stays at 1 until about 4 seconds, dips to 0.35 and back roughly twice, and then fades. With a lifetime of 1 and the same warning, the pulse waits for the fade-in and starts at about 0.5 seconds, leaving room for one dip.

A play mode test should pin down that alpha stays at 1 after the fade-in when the duration is 0, that it drops below 1 inside a configured warning period but not before it, and that the arrow is still destroyed after expiry. A further case should move the player past a pulsing arrow and check that it fades out without waiting for the lifetime to end.

@@ -2,7 +2,8 @@
  * Manages one ground arrow on the player's path. PlaceArrow positions and orients it, then it
  * settles 0.3 units down onto the ground while fading in. Each frame it counts down its lifetime,
  * and once that expires or the player gets nearer the target than the arrow, it fades out and
- * destroys itself.
+ * destroys itself. If a warning duration is set, the arrow also pulses during that last stretch of
+ * its lifetime, though never before the fade-in has finished.
  */
 using DG.Tweening;
 using General.Globals;
@@ -13,10 +14,17 @@
     public class PathArrow : MonoBehaviour
     {
         [SerializeField] private SpriteRenderer _spriteRenderer;
+        [Tooltip("Seconds before expiry during which the arrow pulses. 0 turns the pulse off.")]
+        [SerializeField] private float _warningDuration = 0f;
+        [Tooltip("Alpha at the faintest point of each pulse.")]
+        [SerializeField, Range(0f, 1f)] private float _warningAlpha = 0.35f;
         private float _lifeTime;
         private PickleballPlayerController _player;
         private Vector3 _targetPos;
         private bool _dead;
+        private bool _fadedIn;
+        private Tween _warningTween;
+        private const float WarningHalfPeriod = 0.25f;
         private const float AnimDuration = 0.5f;
         private const float VerticalOffset = 0.3f;
         private const float GroundOffset = 0.001f;
@@ -37,7 +45,7 @@
             Color c = _spriteRenderer.color;
             c.a = 0;
             _spriteRenderer.color = c;
-            _spriteRenderer.DOFade(1, AnimDuration).SetEase(Ease.OutCubic);
+            _spriteRenderer.DOFade(1, AnimDuration).SetEase(Ease.OutCubic).OnComplete(() => _fadedIn = true);
             transform.DOMove(position, AnimDuration).SetEase(Ease.OutCubic);
         }
 
@@ -52,10 +60,44 @@
                 _dead = true;
                 FadeAndKill();
             }
+            else if (ShouldStartWarning())
+            {
+                StartWarning();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // The pulse loops forever, so it must not outlive the sprite it animates.
+            StopWarning();
+        }
+
+        /// <summary>
+        /// Only asked when the arrow is not expiring this frame, so a live arrow has lifetime left
+        /// and a warning duration of 0 never matches.
+        /// </summary>
+        private bool ShouldStartWarning()
+        {
+            return !_dead && _fadedIn && _warningTween == null && _lifeTime <= _warningDuration;
+        }
+
+        private void StartWarning()
+        {
+            _warningTween = _spriteRenderer.DOFade(_warningAlpha, WarningHalfPeriod)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void StopWarning()
+        {
+            _warningTween?.Kill();
+            _warningTween = null;
         }
 
         private void FadeAndKill()
         {
+            // Fade out from whatever alpha the pulse has reached.
+            StopWarning();
             _spriteRenderer.DOFade(0, VerticalOffset).OnComplete(() => Destroy(gameObject));
         }
 
